AddWorkPlans always spreads a work plan over the whole target year. A caller who only needs the marks for one month or one closing period cannot say so, and gets the rest of the year marked too. Let callers optionally restrict AddWorkPlans to a start and end date, inclusive, with either side allowed to be open. Existing calls must keep their present results.

AddWorkPlans takes a plan and a virtual holiday object and nothing else. Its starting range is fixed as 1 January to 31 December of the target year, and the only narrowing after that comes from the plan's own dates. A plan with no end date is applied from its start day through 31 December, as the comment there says. The caller therefore has no say in which part of the year gets marked. The only way around it would be altering the plan's dates before the call, which is a poor thing to do to an object that describes the real plan.

I add an overload of AddWorkPlans with a period start and a period end, and let the two-argument form call it with DateTime.MinValue and DateTime.MaxValue. Those bounds can never be tighter than a calendar year, so the old form arrives at the same range as before. WorkPlanDao builds these objects for a full year through GetVirtualWorkOffDays, so the two-argument signature has to stay. Optional parameters would be shorter, but a DateTime default has to be a compile-time constant, which leaves little beyond default(DateTime), and that reads badly as an end date. A separate overload also leaves already compiled callers alone.

The period is applied right after the year bounds are set and before the plan's dates are considered. Each step can only move the start later or the end earlier, so the result is the overlap of year, period and plan, whichever of them is tightest. The plan is already allowed an end date of NULL_DATE meaning open-ended, so I accept the same value on either side of the period. Otherwise a caller passing it would get a surprising range. I also compare on the Date part, so a period end carrying a time of day is treated as that calendar day, and a period start at noon does not shift the range off midnight.

Take target year 2010 and a plan starting 1 April 2010 with no end. Today the range is 1 April to 31 December, 275 days. With a period of 1 May to 31 May 2010 it becomes those 31 days, while the two-argument call still gives 275. A period of 16 December 2010 to 15 January 2011 yields 16 to 31 December, because the year end still wins. A period wholly outside the year, or one whose start is after its end, leaves the start later than the end, so no day should be marked; the day loop further down probably handles that already, since a plan from another year produces the same situation.

The comment about an open-ended plan running through 31 December is no longer always true, so it has to mention the period. Tests should pin the unchanged full-year result, both inclusive edges of a one-month period, NULL_DATE on each side, an end date with a time part, and a period that misses the year entirely.

@@ -145,6 +145,23 @@
 		/// <param name="workPlan">勤務予定</param>
 		public void AddWorkPlans(WorkPlan workPlan, VirtualHoliday virtualHoliday)
 		{
+			// No period limit: the whole target year is open to the plan.
+			AddWorkPlans(workPlan, virtualHoliday, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// 勤務予定の加算（期間指定）
+		/// </summary>
+		/// <remarks>
+		/// <para>開始日，終了日とも対象に含む。NULL_DATEの時は，制限しない</para>
+		/// </remarks>
+		/// <param name="workPlan">勤務予定</param>
+		/// <param name="virtualHoliday">仮想祝日</param>
+		/// <param name="periodStartDate">期間開始日</param>
+		/// <param name="periodEndDate">期間終了日</param>
+		public void AddWorkPlans(WorkPlan workPlan, VirtualHoliday virtualHoliday,
+			DateTime periodStartDate, DateTime periodEndDate)
+		{
 			// Without a target year nothing is added. A year that is not numeric makes
 			// Convert.ToInt32 throw FormatException.
 			if (string.IsNullOrEmpty(targetYear) == true)
@@ -157,9 +174,23 @@
 			DateTime targetStartDate = new DateTime(targetYearInt, 1, 1);
 			DateTime targetEndDate = new DateTime(targetYearInt, 12, 31);
 
-			// The range is clipped to the plan. An end date equal to NULL_DATE counts as
+			// The year is first clipped to the requested period. Only the date part counts, and
+			// NULL_DATE leaves that side open.
+			if (periodStartDate != Common.Sys.SalonFactoryCommon.NULL_DATE &&
+				periodStartDate.Date > targetStartDate)
+			{
+				targetStartDate = periodStartDate.Date;
+			}
+
+			if (periodEndDate != Common.Sys.SalonFactoryCommon.NULL_DATE &&
+				periodEndDate.Date < targetEndDate)
+			{
+				targetEndDate = periodEndDate.Date;
+			}
+
+			// The range is then clipped to the plan. An end date equal to NULL_DATE counts as
 			// open-ended, so a plan that starts mid-year with no end is applied from its start day
-			// through 31 December.
+			// through 31 December, or through the end of the period if that comes first.
 			if (workPlan.TargetStartDate > targetStartDate)
 			{
 				targetStartDate = workPlan.TargetStartDate;
